The march path view writes the two ends of its line point by point in three separate spots: once for a returning march, once for any other march, and once when the line is hidden. The two drawing cases differ only in which end comes first, yet all of it is spelled out twice. State this once, so the cases cannot drift apart. What appears on screen must not change.

In Update, once the march has data and the path promise is complete, the code tests whether the state equals "RETURNING" and then goes into one of two blocks. Each block sets position 0 and position 1 on lineRenderer, and each adds offset to both vectors. The only real difference is the order: destinationVector first for a returning march, originVector first otherwise. SetVisible holds a third pair of the same calls, which puts both points at Vector3.zero when the line is being hidden. So the knowledge that the line has exactly two points, at indices 0 and 1, sits in three places, and the offset is applied in four expressions. Someone who adjusts one block, say to change how the offset is used, can easily miss its mirror image, and returning marches would then be drawn differently from outgoing ones.

I want a single small method, SetLinePositions, that takes a start and an end and writes both points. Update then only has to decide which vector is the start and which is the end, and it adds offset in one call. The swap becomes the one thing that depends on the state, which is what the existing comment about flipping is trying to say. SetVisible uses the same method with zero for both arguments.

I considered letting the new method add offset itself, since that would shorten the call in Update. That would be wrong for the hiding case, which today collapses the points to exactly Vector3.zero with no offset. Keeping the method free of offset and applying it at the drawing call preserves both behaviours. I also considered swapping originVector and destinationVector in place for a returning march, but those are fields that outlive a single redraw, so a second Update could swap them back. Local variables avoid that.

Take originVector (3, 2, 7), destinationVector (10, 1, 4) and a zero offset. With the state "RETURNING", the present lines set point 0 to (10, 1, 4) and point 1 to (3, 2, 7). The new lines choose destinationVector as start and originVector as end, and write the same two points. With the state "WAITING", or anything else that is not "RETURNING", both versions give (3, 2, 7) and then (10, 1, 4). With an offset of (0, 1, 0), the returning line starts at (10, 2, 4) either way, while a call to SetVisible(false) still leaves both points at (0, 0, 0).

The state is still compared with "RETURNING" only inside the guarded block, so a view whose March has been set to null, which MarchViewStep does, never reaches that comparison. The order of work also holds: the points are written before SetVisible(true) runs, and in SetVisible they are collapsed before the renderer is disabled. A test should pin down the two points for a returning and a non-returning march, ideally with a nonzero offset, and check that hiding yields exact zeros.

@@ -226,17 +226,11 @@
 		// destinationVector hold computed values.
 		if (March != null && March.MarchData != null && updatePromise != null && updatePromise.IsCompleted)
 		{
-			//Used to flip the series of points in the line if the march is returning
-			if(march.MarchData.state.Equals("RETURNING"))
-			{
-				lineRenderer.SetPosition(0, destinationVector + offset);
-				lineRenderer.SetPosition(1, originVector + offset);
-			}
-			else
-			{
-				lineRenderer.SetPosition(0, originVector + offset);
-				lineRenderer.SetPosition(1, destinationVector + offset);
-			}
+			// A returning march runs from its destination back to its origin, so the ends swap.
+			var isReturning = march.MarchData.state.Equals("RETURNING");
+			var start = isReturning ? destinationVector : originVector;
+			var end = isReturning ? originVector : destinationVector;
+			SetLinePositions(start + offset, end + offset);
 			SetVisible(true);
 			var marchType = GetMarchType();
 			// Magenta remains only when no case below matches.
@@ -311,13 +305,21 @@
         return MarchType.Neutral;
 	}
 
+    /// <summary>
+    /// Writes both points of the line exactly as given; the caller applies any offset.
+    /// </summary>
+    private void SetLinePositions(Vector3 start, Vector3 end)
+    {
+        lineRenderer.SetPosition(0, start);
+        lineRenderer.SetPosition(1, end);
+    }
+
     private void SetVisible(bool value)
     {
         if (!value)
         {
             // Both points are collapsed to the world origin while the line is hidden.
-            lineRenderer.SetPosition(0, Vector3.zero);
-            lineRenderer.SetPosition(1, Vector3.zero);
+            SetLinePositions(Vector3.zero, Vector3.zero);
         }
 
         lineRenderer.enabled = value;
